Toggling ShowSteps on the wizard tab control does not take effect properly. Turning it off leaves the old "Step n of m" text on screen, and turning it back on shows nothing until the user changes tabs. The step text should follow ShowSteps straight away.

The step text is written only in UpdateStepTitles, and only when ShowSteps is true. When ShowSteps is false, the whole block is skipped, so stepOfTitle keeps its last text. The handler OnShowStepsChanged has an empty body, so a change to the property does not refresh anything. Take five tabs with the second one selected, so the text reads "Step 2 of 5". Setting ShowSteps to false leaves "Step 2 of 5" showing. Setting it back to true changes nothing until the next selection or item change calls UpdateStepTitles again.

I will move the ShowSteps test inside the stepOfTitle block, so that false falls into the existing else branch and clears the text to String.Empty. OnShowStepsChanged will call UpdateStepTitles so the new value applies at once. In the same five-tab case, ShowSteps false gives an empty step text, and true gives "Step 2 of 5" straight away. I could have had the handler hide the TextBlock by setting its Visibility instead. But the method already clears the text when nothing is selected, so clearing it for ShowSteps false fits how the control already treats "no step to show". It also needs no assumptions about how the template lays out the title.

Calling UpdateStepTitles from the handler also sets Header again from the selected tab's header. That is the same value every selection change already writes, so the only difference a caller could notice is that an explicitly set Header is replaced by the tab header when ShowSteps changes. This matches what happens on selection. If nothing is selected, Header is left alone as before. If the template has no stepOfTitle part, the handler only refreshes Header.

UpdateStepTitles is probably also called when the template is applied. With ShowSteps set to false in markup, the step TextBlock would then be cleared rather than keep whatever text the template gave it. A test should check three things: toggling ShowSteps clears and restores "Step 2 of 5" without a selection change, the text stays empty while ShowSteps is false and the tab changes, and with ShowSteps true and no selected tab the text is empty.

@@ -606,6 +606,9 @@
         /// <param name="newMode">The new mode.</param>
         protected virtual void OnShowStepsChanged(bool oldMode, bool newMode)
         {
+            // Refresh at once so turning steps off clears the text and turning them on shows the
+            // current step, without waiting for the next selection change.
+            UpdateStepTitles();
         }
 
         /// <summary>
@@ -799,10 +802,10 @@
                 Header = (item.Header != null) ? item.Header.ToString() : String.Empty;
             }
 
-            // When ShowSteps is false, the step text is left as it was and not cleared.
-            if (stepOfTitle != null && ShowSteps)
-            {
-                if (item != null && Items.Count > 0)
+            // When ShowSteps is false the step text is cleared, so no stale step stays on screen.
+            if (stepOfTitle != null)
+            {
+                if (ShowSteps && item != null && Items.Count > 0)
                 {
                     // The index is zero-based, so the second of five tabs reads "Step 2 of 5".
                     String stepText = String.Format("Step {0} of {1}", SelectedIndex + 1, Items.Count);
